The send-gift scene has two ways to pick a receiver, and they clash. After a stranger's profile opens it through SetDataPopupSendGift, the send button keeps sending to that stranger, reporting through that caller's callbacks and closing the scene. This lasts for as long as the same scene object lives, even if a friend row later sets a different receiver through SetReceiverRow. The callback path also throws when no gift is selected instead of showing the usual notice. Whichever receiver was set last should get the gift, and both paths should handle a missing selection the same way.

Right now Awake attaches HandleSendGift to btnSend once. SetDataPopupSendGift calls RemoveAllListeners on that button and puts in a lambda that captures friendId and the two callbacks. Nothing ever puts HandleSendGift back. SetReceiverRow only updates _receiverRow, _rowData and _idUserEarn, and _receiverRow and _idUserEarn are read only by HandleSendGift, which is no longer attached. So the listener on the button depends on whether SetDataPopupSendGift has ever run in the object's life, not which setup method ran last.

This matters because the scene object is probably reused. OnEnable asks for the gift list again on every enable, which only makes sense if the same instance comes back. Callers also wait for SendGiftManager.Instance and then call straight into it. Take this sequence. A stranger's profile calls SetDataPopupSendGift with friendId "s1" and null callbacks. The user later opens the scene from a friend row whose FriendData.userId is "f2", SetReceiverRow runs, and they pick a gift and press send. Today the lambda sends SendGiftRequestDTO("s1", id) and closes the scene. The row-based overload with _receiverRow and _giftSelected is never called, so the friend row never learns about the send. After the fix, the same sequence sends SendGiftRequestDTO("f2", id) with the row and the gift, exactly as HandleSendGift already does for a friend row.

The second weakness is in the same lambda. It calls _giftSelected.GetId() without a check. HandleSendGift shows the "Bạn chưa chọn quà để tặng" notice when nothing is selected, but the lambda throws a NullReferenceException. btnSend starts out not interactable, but CallBtnSend invokes onClick directly, so the button state alone does not guard it.

One way to fix this is to keep swapping listeners and have SetReceiverRow also call RemoveAllListeners and add HandleSendGift back. That spreads the "who owns the button" question across two methods, and it still leaves the callback path with its own copy of the send logic and no selection check. I would rather keep HandleSendGift as the only listener for the whole life of the object and let it branch on how the receiver was set. SetDataPopupSendGift then stores the receiver and callbacks in fields and sets a flag. SetReceiverRow clears the flag and the callbacks. HandleSendGift checks the selection once, before either branch, and then calls whichever API.SendGift overload fits. In callback mode it also calls CloseAll, as the lambda did. Both overloads are already called from this class the same way, so nothing new is needed from the API.

The callback mode reuses _idUserEarn for the receiver id. That field already means "the id that gets the gift", and reusing it keeps one source of truth. SetDataPopupSendGift also sets _receiverRow to null so no stale row lingers in that mode. I leave _rowData alone because I have not checked whether FriendData is a class or a struct, and nothing in the send path reads it.

Edge cases come next. Calling SetDataPopupSendGift twice just overwrites the fields, which matches how the old lambda was replaced. ProfileStranger passes null for both callbacks, and that null reaches API.SendGift exactly as before. A caller that does neither setup, like the chat cell, still sends to whatever receiver was set last. That is unchanged, and fixing it is outside this task. Another new behaviour a caller can notice is in callback mode with no selection: it now shows the notice and returns without sending or closing, instead of throwing. The file header and the comment on CallBtnSend both describe a replaced listener, so both need rewording.

A test should cover three things. First, a SetDataPopupSendGift setup followed by SetReceiverRow and a click sends to the row's user and does not close the scene. Second, the reverse order sends to the stranger and closes the scene. Third, a click in callback mode with nothing selected shows the notice rather than throwing. The existing checks on "click SendGiftManager.btnSend" go through the default path, so they should keep behaving as they do now.

@@ -2,9 +2,9 @@
  * Runs the send-gift scene. Enabling it requests the gift list and clears the selection, and
  * InitListGift builds two Gift views per gift: one on the single-friend board and one on the
  * multi-friend board. A friend row opens it through SetReceiverRow and ShowPopupSendSingle.
- * Picking a gift enables the send button, whose default handler sends to the stored receiver.
- * SetDataPopupSendGift replaces that handler with one that reports through callbacks and closes
- * the scene.
+ * Picking a gift enables the send button, whose handler sends to the stored receiver.
+ * SetDataPopupSendGift switches that handler to report through callbacks and close the scene;
+ * SetReceiverRow switches it back, so the receiver set last is the one that gets the gift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +70,11 @@
 	private FriendData _rowData;
 	private string _idUserEarn;
 
+	// Set by SetDataPopupSendGift, cleared by SetReceiverRow.
+	private bool _sendWithCallbacks;
+	private System.Action _onDoneSendGift;
+	private System.Action _onFailSendGift;
+
 	/// <summary>
 	/// This runs on every enable, so the list is requested again and Send stays disabled until a
 	/// gift is picked.
@@ -90,8 +95,8 @@
 
 	public void CallBtnSend()
 	{
-		// Invokes whatever listener is attached at that moment, including a replacement set by
-		// SetDataPopupSendGift.
+		// Invokes HandleSendGift, which sends to whichever receiver was set last by SetReceiverRow
+		// or SetDataPopupSendGift.
 		btnSend.onClick.Invoke();
 	}
 
@@ -146,6 +151,10 @@
 		avatarFriend.Initialized(false, friendData.userId, friendData.nickName, friendData.level, friendData.fittings);
 
 		_idUserEarn = friendData.userId;
+
+		_sendWithCallbacks = false;
+		_onDoneSendGift = null;
+		_onFailSendGift = null;
 	}
 
 	public void SetDataPopupSendGift(Dictionary<BodyPositionEnum, string> idAvatarFriend, string displayNameFriend, int levelFriend, string friendId, System.Action onDoneSendGift, System.Action onFailSendGift)
@@ -153,14 +162,13 @@
 		avatarPlayer.SetData(true, "");
 		avatarFriend.Initialized(false, friendId, displayNameFriend, levelFriend, idAvatarFriend);
 
-		// This drops the default HandleSendGift listener, leaving the lambda below as the only
-		// send action. The lambda reads _giftSelected when clicked.
-		btnSend.onClick.RemoveAllListeners();
-		btnSend.onClick.AddListener(() =>
-		{
-			API.SendGift(new SendGiftRequestDTO(friendId, _giftSelected.GetId()), onDoneSendGift, onFailSendGift);
-			CloseAll();
-		});
+		// HandleSendGift stays the only listener; it reads these fields and _giftSelected when
+		// clicked, until SetReceiverRow sets a friend row as the receiver instead.
+		_receiverRow = null;
+		_idUserEarn = friendId;
+		_onDoneSendGift = onDoneSendGift;
+		_onFailSendGift = onFailSendGift;
+		_sendWithCallbacks = true;
 	}
 
 	public void SelectGift(Gift gift)
@@ -184,6 +192,14 @@
 			return;
 		}
 
+		if (_sendWithCallbacks)
+		{
+			// Receiver set by SetDataPopupSendGift: report through its callbacks and close the scene.
+			API.SendGift(new SendGiftRequestDTO(_idUserEarn, _giftSelected.GetId()), _onDoneSendGift, _onFailSendGift);
+			CloseAll();
+			return;
+		}
+
 		// Uses the receiver id stored by SetReceiverRow, so SetReceiverRow must run before a send.
 		API.SendGift(new SendGiftRequestDTO(_idUserEarn, _giftSelected.GetId()), _receiverRow, _giftSelected);
 	}
